When SetInputField is given a character limit, the input accepts more than that while the player types and cuts the surplus when editing ends. Nothing warns the player, so the end of a name just disappears. The limit is also unreliable: once the dialog has closed and opened again, over-long text is no longer cut, and a later call with no limit can still be cut to the old one. Show a live count against the limit, clearly marked when over it, in dialogs that have a label for it, and make the limit hold until it is next set.

SetInputField works with two lengths. The input's own characterLimit is the requested limit plus offsetChara, which is 10 for any non-zero limit, so a limit of 8 lets 18 characters in while typing. The requested limit itself is enforced only by an onEndEdit handler that takes a Substring. The margin looks deliberate, probably to leave room for text still being converted by an input method, so I want to keep it and deal with what it does to the player.

What it does is hide the rule. With a limit of 8, a player who types ABCDEFGHIJKL sees all twelve characters accepted, leaves the field, and is left with ABCDEFGH. Nothing in the dialog tells them that a limit exists or that four characters are about to go. A live count is the direct answer: the same input reads 12/8 in a warning colour while typing, then 8/8 in the normal colour once the trim has run.

A counter is only honest if the limit behind it is dependable, and today it is not. Close calls RemoveAllListeners on onEndEdit, which takes the trimming handler with it, and Open does nothing to restore it. The raised characterLimit on the input is not reset there, though. So SetInputField with an empty string and 8, then Close, then Open, leaves a field that still accepts 18 characters and has no handler to cut them. ABCDEFGHIJKL then survives the end of editing at full length.

The opposite leak exists too. The handler is cleared and replaced only when offsetChara is not zero. If a call with limit 8 is followed by a call with limit 0 and no Close in between, the old closure is still attached and still holds 8. A twenty-character text passes the now unlimited input and is cut to eight when editing ends. The comment beside that code promises no trimming for a limit of 0, so the behaviour contradicts the stated intent.

Both faults share one cause: the limit lives only inside a lambda, so it exists exactly as long as that listener does. I want the limit held by the dialog as m_CharacterLimit, with zero meaning none, and the handlers reading it from there. Then Close can drop listeners without forgetting the limit, Open can register them again, and the counter and the trim work from the same number. In the reopening example the twelve characters become ABCDEFGH again, and in the limit 8 then 0 example the twenty characters stay.

I considered simply not clearing listeners in Close. That fixes reopening, but it also lets through any other onEndEdit listener that someone has attached by way of GetInputField, which today is wiped at that point. I would rather keep that cleanup, and keep the wipe SetInputField does when a limit is given, and put back only the dialog's own handlers on Open. For onValueChanged, which the dialog does not clear today, I detach only UpdateCounter and leave everyone else alone.

Registration has to be safe to repeat, because a typical sequence is SetInputField followed by Open and both need it. SetInputField cannot leave the job to Open, since it may be called while the dialog is already showing. So AddInputListeners first removes TrimInput and UpdateCounter and then adds them only when there is a limit. Using named methods rather than lambdas is what makes that removal possible. One side effect is that a listener someone attaches between the two calls ends up ahead of the trim; I do not expect anybody to depend on that, but a search for onEndEdit is worthwhile.

Another way to solve the visibility problem is to drop the margin and make characterLimit the real limit, so that surplus characters never appear. That would remove the silent cut, but it also takes away the typing room that the existing comment describes as a shared scheme with the transfer dialog. Disabling the OK button while the text is too long is also possible, yet it changes when the click action can run. A counter informs the player and leaves both alone.

The label itself has to be optional. The dialog's parts are serialized references filled in on the prefab, and a prefab that has no counter must keep working, so UpdateCounter returns at once when m_CounterText is unset. The trim does not depend on the label, which means the two limit faults are cured everywhere, whereas the count appears only once a Text is assigned. Placing that Text in the prefab is separate layout work. The two colours are serialized as well, black and red by default, because a suitable colour depends on the dialog's background.

When there is no limit, a count has nothing to be measured against, so the label's object is switched off, and it is switched on again when a limit is set. The count uses string.Length, the same unit that the trim uses, so the display can never say that a text fits and then have it cut. An emoji stored as two chars therefore counts as two; that matches how the limit is applied now, and changing the unit would be a different decision.

Refreshing only on onValueChanged is not enough. The user name screen writes an empty string straight into GetInputField and then opens the dialog, and while the dialog is closed UpdateCounter is detached. Open therefore refreshes the counter from the current text, and SetInputField does the same after storing the new limit, because the text is assigned before that and could otherwise be measured against the previous one. Text that code supplies over the limit is still not cut until editing ends; it simply shows as over.

The manager exposes this dialog through a property, so several screens may share one instance. A screen that opens it without calling SetInputField will now inherit the previous screen's trimming as well as its raised characterLimit. I think that is more coherent than inheriting half of it, and a screen that wants no limit can say so with 0, which now really clears it. The header comment and the parameter description should state this lifetime plainly.

Tests should pin the lifetime first: with limit 8, invoking onEndEdit with twelve characters leaves eight, both before and after a Close and Open, and a switch from 8 to 0 without closing leaves twenty characters untouched. With a label assigned, they should check 0/8 on an empty field, 8/8 in the normal colour, 9/8 in the warning colour, and a hidden label for limit 0. One case without a label should run the same sequence to show that the reference really is optional. How the count behaves during text conversion still has to be checked on a device.

@@ -2,6 +2,8 @@
  * Shows a message with a single text input and an OK button. SetInputField fills and length-caps
  * the input. An OK press runs the action from SetActionClickButton, or closes the dialog when no
  * action is set. Open moves the dialog canvas onto the current camera first.
+ * A cap from SetInputField holds for every opening until SetInputField is called again, and the
+ * optional counter label shows how much of it the entered text uses.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,6 +25,18 @@
 		private Text m_PlaceHolderText;
 		[SerializeField, Tooltip("閉じる(OK)ボタン")]
 		private Button m_OkButton; // ボタンList
+		[Tooltip("文字数カウンター(未設定なら表示しない)")]
+		[SerializeField]
+		private Text m_CounterText;
+		[Tooltip("文字数カウンターの通常色")]
+		[SerializeField]
+		private Color m_CounterColor = Color.black;
+		[Tooltip("文字数カウンターの文字数超過時の色")]
+		[SerializeField]
+		private Color m_CounterOverColor = Color.red;
+
+		// 現在の文字数制限 ( 0 = 制限なし )
+		private int m_CharacterLimit = 0;
 
 		void Start()
 		{
@@ -40,8 +54,8 @@
 		/// <summary>
 		/// 入力欄設定
 		/// </summary>
-		/// <param name="i_text"></param>
-		/// <param name="characterLimit"></param>
+		/// <param name="i_text">初期文字列</param>
+		/// <param name="characterLimit">文字数制限 ( 0 = 制限なし )。次に呼ばれるまで有効</param>
 		public void SetInputField( string i_text = "", int characterLimit = 0)
 		{ 
 			m_Input.text = i_text;
@@ -49,18 +63,18 @@
 			// 文字数設定
 			var offsetChara = ( characterLimit == 0 ) ? 0 : 10; // バグ
 			// Uses the same limit scheme as the transfer dialog: a limit of 8 allows 18 characters
-			// while typing and trims to 8 when editing ends. A limit of 0 means no limit and no
-			// trimming.
+			// while typing and trims to 8 when editing ends. A limit of 0 means no limit, no
+			// trimming and no counter.
 			m_Input.characterLimit = characterLimit + offsetChara;
+			m_CharacterLimit = characterLimit;
 			
 			if( offsetChara != 0 )
 			{
-				// 文字数変更
 				m_Input.onEndEdit.RemoveAllListeners();
-				m_Input.onEndEdit.AddListener( (str) => {
-					m_Input.text = str.Length > characterLimit ? str.Substring( 0, characterLimit ) : str;
-				} );
 			}
+			AddInputListeners();
+			// The text was assigned before the new limit was stored, so count it again here.
+			UpdateCounter( m_Input.text );
 		}
 
 		/// <summary>
@@ -74,6 +88,29 @@
 			SetTitle( i_title );
 			
 			m_Contents.text = i_text;
+		}
+
+		/// <summary>
+		/// 文字数制限用リスナー登録。制限なしなら登録しない
+		/// </summary>
+		private void AddInputListeners()
+		{
+			// SetInputField and Open both come here, so drop an earlier registration first.
+			m_Input.onEndEdit.RemoveListener( TrimInput );
+			m_Input.onValueChanged.RemoveListener( UpdateCounter );
+
+			if( m_CharacterLimit == 0 ) { return; }
+
+			m_Input.onEndEdit.AddListener( TrimInput );
+			m_Input.onValueChanged.AddListener( UpdateCounter );
+		}
+
+		/// <summary>
+		/// 入力終了時に制限文字数まで切り詰める
+		/// </summary>
+		private void TrimInput( string i_text )
+		{
+			m_Input.text = i_text.Length > m_CharacterLimit ? i_text.Substring( 0, m_CharacterLimit ) : i_text;
 		}
 
 		UnityAction OnClick;
@@ -97,6 +134,9 @@
 		public override void Open()
 		{
 			SingletonMonoBehaviour<CommonDialogManager>.Instance.SetCamea();
+			// Close drops the listeners, and the text may have been changed while closed.
+			AddInputListeners();
+			UpdateCounter( m_Input.text );
 			base.Open ();
 		}
 		
@@ -107,8 +147,8 @@
 		{
 			// リスナー削除
 			m_Input.onEndEdit.RemoveAllListeners();
-			// Clearing listeners on close keeps the trimming handler from carrying into a later
-			// SetInputField call that has no limit.
+			m_Input.onValueChanged.RemoveListener( UpdateCounter );
+			// Only the listeners go. The limit stays set, and the next Open registers them again.
 			base.Close ();
 		}
 
@@ -117,6 +157,24 @@
 			return m_Input;
 		}
 
+		/// <summary>
+		/// 文字数カウンター更新。制限なしなら非表示
+		/// </summary>
+		private void UpdateCounter( string i_text )
+		{
+			// カウンターを持たないダイアログもある
+			if( m_CounterText == null ) { return; }
+
+			var hasLimit = m_CharacterLimit != 0;
+			m_CounterText.gameObject.SetActive( hasLimit );
+			if( !hasLimit ) { return; }
+
+			// Counted in the same unit as TrimInput, so a text shown as fitting is never cut.
+			var isOver = i_text.Length > m_CharacterLimit;
+			m_CounterText.text = string.Format( "{0}/{1}", i_text.Length, m_CharacterLimit );
+			m_CounterText.color = isOver ? m_CounterOverColor : m_CounterColor;
+		}
+
 		public void SetTextPlaceHolder( string i_string )
 		{
 			m_PlaceHolderText.text = i_string;
